Reading processor state as a plain value type, such as an int or bool, fails with a NullReferenceException when null is stored under the key. Such a read should give the caller's nullValue instead, so cleared state does not break a callback. Reads as nullable or reference types must still return the stored null.

GetStateData decides only on whether the key is present. Once ContainsKey says yes, the entry is cast straight to TValue. The dictionary holds plain objects, so null is a legitimate entry, and for a non-nullable value type that cast is an unboxing, which throws NullReferenceException on null. The comment above the condition mentions only a value of another type as a reason to throw, so this case looks overlooked, not chosen. BasePageCallbackProcessor forwards a key and value to SetProcessorState, so a null can probably arrive whenever a processor clears an entry.

Take a key "page" holding null. GetStateData<int>("page", 1) passes the presence check today and then throws; with the change it returns 1. GetStateData<string>("page", "none") returns null today and keeps doing so, because null is a valid string and the caller may have stored it on purpose.

That second case is why I do not simply treat every stored null as a missing key. It would be shorter, but it would change results for reference types and for Nullable<T>, where null is a real answer. Comparing default(TValue) with null separates the two groups: it is non-null for int, bool or an enum, and null for classes and int?. A type test such as "storedValue is TValue" would also avoid the exception, but it would hide genuine type mismatches behind the fallback, and those should still surface as a failing cast.

The return documentation promises the stored object whenever one exists, so it has to state the exception for null, and the nullValue description can say what the parameter is for. The signature stays as it is, so callers compile unchanged. A test should pin down a stored null read as int, as int? and as string, a stored 3 read as int that still gives 3, and a stored string read as int that still throws InvalidCastException.

@@ -71,15 +71,26 @@
         /// </summary>
         /// <typeparam name="TValue">The type of the value.</typeparam>
         /// <param name="key">The key.</param>
-        /// <param name="nullValue">The null value.</param>
-        /// <returns>The stored object if exists, otherwise it returns nullValue parameter.</returns>
+        /// <param name="nullValue">The value to return when there is no stored value to hand out.</param>
+        /// <returns>
+        /// The stored object if exists, otherwise it returns nullValue parameter. A stored null is returned
+        /// as null when TValue can hold it; for other value types nullValue is returned.
+        /// </returns>
         public TValue GetStateData<TValue>(string key, TValue nullValue)
         {
             // Returns nullValue if no state dictionary was ever set; a stored value of another type throws on
             // the cast.
             if (_processorStateData != null && _processorStateData.ContainsKey(key))
             {
-                return (TValue)_processorStateData[key];
+                object storedValue = _processorStateData[key];
+
+                // Null cannot be unboxed to a non-nullable value type, so there is no stored value to return.
+                if (storedValue == null && default(TValue) != null)
+                {
+                    return nullValue;
+                }
+
+                return (TValue)storedValue;
             }
             else
             {
